When the optimization framework finishes, the run leaves only a series of temporary summaries. The last one is even written twice, and the second write can overwrite the first. None of them says how the objective of a phase moved as the tolerance tightened from one iteration to the next, or how much solver time each iteration and the whole run took.

The run should end with one final summary file of its own, named so that no temporary summary can overwrite it. It should hold:
- every model's result;
- each objective's relative change against the same phase of the previous iteration;
- per-iteration and overall solution times.

The console should also report each iteration's total solution time as it completes.

Today `Optimization_Framework` builds and solves every model for iterations 1 to `max_k` and phases 1 to `num_m`. After each solve, `General_Reporter` writes a file named `Temp_Summary_P<id>_at_k_<k>_m<m>` plus date and hour.minute. That file lists the central row and then every framework cell up to the current iteration, with dashes for cells not built yet. Once the loop ends, the code calls `General_Reporter` again with `max_k` and `num_m`. Its own comment admits this repeats the last report and, within the same minute, overwrites that very file. So the only complete record of a run is a temporary file that the run itself rewrites.

The content is also thin for what the framework is about. The delta table drops by `delta_decrement` per iteration, down to `final_delta`, and all phases of an iteration share one delta. The interesting question is how each phase's objective responds as delta shrinks. Answering it from the temp summary means comparing rows by hand.

The report also never adds up `Soln_Time`. The cost of an iteration, or of the whole framework compared with the central model, has to be summed by hand.

So I want a dedicated final summary, written once at the end of `Optimization_Framework` and named differently from the temporary ones. It starts with the same table as `General_Reporter`, plus one column: the relative change of the objective against the same phase one iteration earlier. A second block lists per-iteration totals: models solved, summed solution time, and that iteration's delta. A last block holds the overall totals: central solution time, framework solution time and the number of framework models solved.

I considered extending `General_Reporter` itself with the extra columns. I reject that because its rows are probably read back by the test suite, which parses `row[2]` as the objective of cell `[k - 1, m - 1]`. Adding blocks or columns to that file risks breaking the parse, and the per-iteration block would be half empty on most of the calls made inside the loop.

I also considered replacing the duplicate `General_Reporter` call at the end with the new report. But when the minute has ticked over, that call produces a separate temp file that a caller may already rely on. So I leave it, and its comment stays true. The new call goes after it, next to the repeated `Optimization_Reporter`.

Both reporters must print identical values for the same cell, so I pull the shared pieces into small private helpers:
- `Report_Time_Stamp` builds the "_date_hour.minute" suffix exactly as the old path expression did.
- `Central_Row` builds "0;0;" followed by the scaled objective, the gap and the time. The old comment about the central row, that only its objective is scaled by `data.divider` and it has no delta column, moves into this helper.
- `Framework_Values` builds objective, gap, time and delta, each followed by a semicolon.

`General_Reporter` then writes exactly the same strings as before, so its file is unchanged character for character. The dash branch for unbuilt cells stays as it is.

The relative change is (current − previous) / |previous|, written as a fraction, and is computed by `Change_vs_Prev_Iteration`. It prints a dash in three cases: in iteration 1, when the previous cell is null, and when the previous objective is exactly zero, to avoid dividing by zero. I use the absolute value of the previous objective so the sign means the same thing (positive means the objective grew) whatever the sign of the values.

I deliberately compare only framework cells with each other. The central row is scaled by `data.divider` in the report while framework objectives are not. Also, each phase optimizes a different objective according to `PP_Seq`, `IP_Seq` and `RP_Seq`, so a change against the central value would be meaningless.

`Iteration_Soln_Time(k1)` sums `Soln_Time` over the built phases of iteration k1, skipping null cells. `Soln_Time` is probably a double recorded by `Calculate_and_Record_Statistics`. Adding it into a double also works if it turns out to be an integer type, and that still has to be checked.

The same helper drives a new console line printed right after the phase loop of each iteration. That line reports the iteration number and its total solution time, so a long run shows its cost while it is still going.

A worked example: `max_k` 2 and `num_m` 2, phase 1 objectives 100 and 90, phase 2 objectives 50 and 50, and solution times 1.5 and 2.0 in iteration 1 and 1.0 and 0.5 in iteration 2.

Today the run leaves temp files only, and the last one is rewritten by the duplicate call.

After the change, the final file reads as follows:
- Rows 1;1 and 1;2 end with a dash.
- Row 2;1 ends with -0.1.
- Row 2;2 ends with 0.
- The iteration block shows 2 models and 3.5 seconds for iteration 1, and 2 models and 1.5 seconds for iteration 2.
- The totals line shows a framework time of 5 and a model count of 4.

The console gains "Iteration 1 finished, total solution time = 3.5" and the same line for iteration 2. Numbers print with the current culture, just as the existing columns already do.

Edge cases:
- The final summary is only called from `Optimization_Framework`, after the delta table is filled, so reading `delta` for a built cell is safe.
- The per-iteration block reads `delta[k1 - 1, 0]`. That is valid because every phase of an iteration holds the same delta.
- The loop bounds use `data.max_k` and `data.num_m`, or in `Iteration_Soln_Time` the array's own second dimension, the same values the array was created with in the constructor.
- A missing cell prints five dashes in the final table, one per value column, and adds nothing to the totals.
- The file name contains `problem_type` but no k or m, so it cannot collide with any `Temp_Summary` file.
- The name keeps the hour.minute suffix, so a second run within the same minute would overwrite it, just like the existing reports.
- It uses the same relative `Docs/Outputs/` folder, with the same requirement that the folder exists.

Several comments need updating. The class header gains a sentence about the final summary. The doc comment on `Opt_Framework_Array` about null entries now names both reporters that check for them.

A test should pin down the following:
- The `Temp_Summary` content is unchanged.
- After `Optimization_Framework`, a `Final_Summary_P<id>_Opt_Framework_…csv` exists.
- Its row for k, m carries the same objective as `Opt_Framework_Array[k - 1, m - 1]`.
- The last column of iteration 1 rows is a dash.
- The iteration block's time equals the sum of that iteration's `Soln_Time` values.

@@ -4,7 +4,10 @@
  * variables, add system and initial-contract constraints, set the objective, export, solve, record
  * results and statistics, then report. Framework models also receive
  * Add_Prev_Objective_Constraints with the array of models and the delta table. After each solve,
- * General_Reporter writes a semicolon-separated summary of every result gathered so far.
+ * General_Reporter writes a semicolon-separated summary of every result gathered so far. When the
+ * framework finishes, Final_Summary_Reporter writes one more file that adds, for each model, the
+ * relative change of its objective against the same phase of the previous iteration, the solution
+ * time of every iteration, and the overall totals.
  */
 using ILOG.Concert;
 using ILOG.CPLEX;
@@ -25,7 +28,7 @@
         public OPT_MODEL Central_Opt_Model;
         /// <summary>
         /// Indexed [k - 1, m - 1]; an entry stays null until its model is built, and
-        /// General_Reporter checks for that.
+        /// General_Reporter and Final_Summary_Reporter check for that.
         /// </summary>
         public OPT_MODEL[,] Opt_Framework_Array;
         /// <summary>
@@ -138,6 +141,8 @@
                     Opt_Framework_Array[k - 1, m - 1].Optimization_Reporter(data, k, m);
                 }
 
+                Console.WriteLine("Iteration " + k + " finished, total solution time = " + Iteration_Soln_Time(k));
+
                 k++;
                 if (k == data.max_k + 1) done = true;
             }
@@ -146,24 +151,21 @@
             // name, so within the same minute StreamWriter overwrites that file.
             General_Reporter(data, data.max_k, data.num_m, problem);
             Opt_Framework_Array[data.max_k - 1, data.num_m - 1].Optimization_Reporter(data, data.max_k, data.num_m);
+
+            // Written once, under its own name without k and m, so no temporary summary replaces it.
+            Final_Summary_Reporter(data, problem);
         }
 
         public void General_Reporter(DATA data, int curr_iteration, int curr_phase, string problem_type)
         {
             // The path is relative, so Docs/Outputs must exist under the working directory, or
             // StreamWriter throws.
-            string Time_Report_FilePath = "Docs/Outputs/" + "Temp_Summary_P" + data.problem_ID + "_at_k_" + curr_iteration + "_m" + curr_phase + "_" + System.DateTime.Now.ToString("yyyy-MM-dd") + "_" + DateTime.Now.Hour + "." + DateTime.Now.Minute + ".csv";
+            string Time_Report_FilePath = "Docs/Outputs/" + "Temp_Summary_P" + data.problem_ID + "_at_k_" + curr_iteration + "_m" + curr_phase + Report_Time_Stamp() + ".csv";
             System.IO.TextWriter text = new System.IO.StreamWriter(Time_Report_FilePath);
             string line;
             string header = "iter;phase;obj_value;gap_value;soln_time;delta";
             text.WriteLine(header);
-            // Row 0 always comes from Central_Opt_Model, only its objective is scaled by
-            // data.divider, and it has no delta column.
-            line = "0;0;";
-            line = line + (Central_Opt_Model.Objective_Value * data.divider) + ";";
-            line = line + Central_Opt_Model.Gap_Value + ";";
-            line = line + Central_Opt_Model.Soln_Time + ";";
-            text.WriteLine(line);
+            text.WriteLine(Central_Row(data));
             for (int k1 = 1; k1 <= curr_iteration; k1++)
             {
                 // Runs over every phase, not up to curr_phase, so phases not built yet print
@@ -174,17 +176,125 @@
                     line = k1 + ";" + m1 + ";";
                     if (Opt_Framework_Array[k1 - 1, m1 - 1] != null)
                     {
-                        line = line + Opt_Framework_Array[k1 - 1, m1 - 1].Objective_Value + ";";
-                        line = line + Opt_Framework_Array[k1 - 1, m1 - 1].Gap_Value + ";";
-                        line = line + Opt_Framework_Array[k1 - 1, m1 - 1].Soln_Time + ";";
-                        line = line + delta[k1 - 1, m1 - 1] + ";";
+                        text.WriteLine(line + Framework_Values(k1, m1));
+                    }
+                    else text.WriteLine(line + "-;-;-;");
+                }
+            }
+            // Closing flushes the buffered lines to the file.
+            text.Close();
+        }
+
+        public void Final_Summary_Reporter(DATA data, string problem_type)
+        {
+            // Same relative folder as General_Reporter, so Docs/Outputs must exist here as well.
+            string Final_Report_FilePath = "Docs/Outputs/" + "Final_Summary_P" + data.problem_ID + "_" + problem_type + Report_Time_Stamp() + ".csv";
+            System.IO.TextWriter text = new System.IO.StreamWriter(Final_Report_FilePath);
+            string line;
+            // The first columns match General_Reporter; change_vs_prev_iter compares the objective
+            // with the same phase one iteration earlier.
+            string header = "iter;phase;obj_value;gap_value;soln_time;delta;change_vs_prev_iter";
+            text.WriteLine(header);
+            text.WriteLine(Central_Row(data));
+            for (int k1 = 1; k1 <= data.max_k; k1++)
+            {
+                for (int m1 = 1; m1 <= data.num_m; m1++)
+                {
+                    line = k1 + ";" + m1 + ";";
+                    if (Opt_Framework_Array[k1 - 1, m1 - 1] != null)
+                    {
+                        line = line + Framework_Values(k1, m1);
+                        line = line + Change_vs_Prev_Iteration(k1, m1) + ";";
                         text.WriteLine(line);
                     }
-                    else text.WriteLine(line + "-;-;-;");
-                }
-            }
+                    else text.WriteLine(line + "-;-;-;-;-;");
+                }
+            }
+
+            // One row per iteration; every phase of an iteration shares the same delta.
+            text.WriteLine();
+            text.WriteLine("iter;models_solved;iter_soln_time;delta");
+            int total_models = 0;
+            double framework_soln_time = 0;
+            for (int k1 = 1; k1 <= data.max_k; k1++)
+            {
+                int models_solved = 0;
+                for (int m1 = 1; m1 <= data.num_m; m1++)
+                {
+                    if (Opt_Framework_Array[k1 - 1, m1 - 1] != null) models_solved++;
+                }
+                double iter_soln_time = Iteration_Soln_Time(k1);
+                total_models = total_models + models_solved;
+                framework_soln_time = framework_soln_time + iter_soln_time;
+                line = k1 + ";" + models_solved + ";" + iter_soln_time + ";" + delta[k1 - 1, 0] + ";";
+                text.WriteLine(line);
+            }
+
+            text.WriteLine();
+            text.WriteLine("central_soln_time;framework_soln_time;framework_models_solved");
+            line = Central_Opt_Model.Soln_Time + ";" + framework_soln_time + ";" + total_models + ";";
+            text.WriteLine(line);
             // Closing flushes the buffered lines to the file.
             text.Close();
         }
+
+        /// <summary>
+        /// Sum of the solution times of the phases of iteration k1 that have been built.
+        /// </summary>
+        double Iteration_Soln_Time(int k1)
+        {
+            double total = 0;
+            for (int m1 = 1; m1 <= Opt_Framework_Array.GetLength(1); m1++)
+            {
+                if (Opt_Framework_Array[k1 - 1, m1 - 1] != null)
+                {
+                    total = total + Opt_Framework_Array[k1 - 1, m1 - 1].Soln_Time;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Relative change (current - previous) / |previous| of the objective of phase m1 against
+        /// iteration k1 - 1. A dash when there is no previous model or its objective is zero.
+        /// </summary>
+        string Change_vs_Prev_Iteration(int k1, int m1)
+        {
+            if (k1 <= 1) return "-";
+            OPT_MODEL prev = Opt_Framework_Array[k1 - 2, m1 - 1];
+            OPT_MODEL curr = Opt_Framework_Array[k1 - 1, m1 - 1];
+            if (prev == null || curr == null) return "-";
+            if (prev.Objective_Value == 0) return "-";
+            double change = (curr.Objective_Value - prev.Objective_Value) / Math.Abs(prev.Objective_Value);
+            return change.ToString();
+        }
+
+        string Report_Time_Stamp()
+        {
+            return "_" + System.DateTime.Now.ToString("yyyy-MM-dd") + "_" + DateTime.Now.Hour + "." + DateTime.Now.Minute;
+        }
+
+        string Central_Row(DATA data)
+        {
+            // Row 0 always comes from Central_Opt_Model, only its objective is scaled by
+            // data.divider, and it has no delta column.
+            string line = "0;0;";
+            line = line + (Central_Opt_Model.Objective_Value * data.divider) + ";";
+            line = line + Central_Opt_Model.Gap_Value + ";";
+            line = line + Central_Opt_Model.Soln_Time + ";";
+            return line;
+        }
+
+        /// <summary>
+        /// Objective, gap, solution time and delta of a built framework model, each followed by ';'.
+        /// </summary>
+        string Framework_Values(int k1, int m1)
+        {
+            string line = Opt_Framework_Array[k1 - 1, m1 - 1].Objective_Value + ";";
+            line = line + Opt_Framework_Array[k1 - 1, m1 - 1].Gap_Value + ";";
+            line = line + Opt_Framework_Array[k1 - 1, m1 - 1].Soln_Time + ";";
+            line = line + delta[k1 - 1, m1 - 1] + ";";
+            return line;
+        }
     }
 }
